The vehicle telemetry types carry only raw numbers, and what those numbers mean is written only in comments: how pedals scale, how the indicator state and value combine, which gear number stands for R or N. Every consumer has to repeat those rules. Let the types answer directly: throttle, brake and handbrake as percentages, whether the turn signal on a given side is lit, suspension velocity per wheel for any number of wheels, display text for current and target gear, and straight-line distance between two locations. Existing properties and how the JSON is read must stay unchanged.

The types at hand are bags of auto-properties, and the header says outright that they hold no logic. That would be fine if the values explained themselves, but several do not. The comments beside them spell out rules: the pedals are scaled by 100, the indicator state is read by its sign, gear -1 is shown as R. A rule that lives in a comment gets retyped by each reader of the data, and each retyping is a chance to get it slightly wrong.

The comments also name one consumer that already applies these rules, so at least one copy of each probably exists elsewhere. I leave that code alone. What I want is for the next consumer to ask the object instead of copying the arithmetic. Whether the existing consumer later switches over is a separate decision, and so I aim for the same results the comments describe.

The first design question is property or method. A computed property would read nicely, but these classes are filled from JSON by property name, and the set of public properties is in effect the contract with that JSON. A get-only property would also show up if anyone serializes a Vehicle. Methods are not part of that contract, so I use methods throughout and say why in the header, since a later reader may be tempted to convert them.

A separate static helper class would be the other obvious route and would keep the header true as written. I decide against it because each rule depends on the fields of a single type. The sign rule belongs beside IndicatorState and the R and N rule beside CurrentGear, where the comment already explains it. The header then has to change, because claiming that the types hold no logic would be false.

For the pedals, Throttle is a long and Brake is a double, and the comment says both are multiplied by 100. I return double from both new methods so a caller need not care about the difference. With Throttle at 1 and Brake at 0.35, a caller today gets exactly 1 and 0.35 and has to know the scale; GetThrottlePercent gives 100 and GetBrakePercent gives about 35. I do not clamp. A value outside the usual range would be surprising, but hiding it here would make the result differ from the plain multiplication the comment documents.

FixingBrake is an awkward name for what the comment calls the handbrake, and it is a bool where the other two are numbers. GetHandbrakePercent returns 100 when it is true and 0 otherwise, which puts all three controls on one scale. The property name stays as it is, because it has to match the JSON.

The turn signals need the most care. The comment gives the rule in two parts: a value above 0 lights the side given by the sign of the state, and a state of 0 lights both sides. It does not say which sign is left and which is right. I could guess, but a wrong guess would quietly swap the indicators on a dashboard. So IsIndicatorLit takes the side as a sign, the same way IndicatorState expresses it, and the caller supplies the mapping.

Take IndicatorState at -1 and IndicatorValue at 1. Asking for side -1 gives true and asking for side 1 gives false. With the state at 0 and the value still 1, both questions give true. With the value at 0, both give false whatever the state is, because the comparison is strictly greater than zero. Today the caller has to assemble all of that from two longs.

A side of 0 names no side at all. Returning false would look like an unlit lamp, and returning true for the both-sides state would give the argument a second meaning. I throw ArgumentOutOfRangeException instead, so the mistake appears at the call. Any other number is reduced to its sign, so 2 behaves as 1 does.

Suspension velocity is documented on Wheel as current minus previous, so the subtraction goes there. A wheel with CurrentSuspension 0.5 and PreviousSuspension 0.25 gives 0.25, and with the two swapped it gives -0.25. The sign matters because it tells the direction of travel, so I do not take the absolute value.

On Vehicle I add the same reading for the whole array. The comment on Wheels says the existing consumer derives velocities only when there are exactly four entries. That is probably a limit of its output format and not of the data, and a vehicle with six wheels has six perfectly good velocities. GetSuspensionVelocities therefore returns one number per entry, in the order of the array. A null array gives an empty result. A null entry gives 0, which keeps each later wheel at its own index.

For the gearbox, -1 becomes R, 0 becomes N and anything else becomes the number as text, so 3 gives "3". The comment states this for CurrentGear only. TargetGear sits next to it, has the same type and probably uses the same numbering, so both go through one private method and cannot drift apart. An unexpected -2 comes out as "-2", which follows the documented rule that other values are shown as the number.

Location gets a straight-line distance over X, Y and Z. From the origin to 3, 4, 12 it gives 13, and the result is the same in either direction. The result is in whatever unit the coordinates use, and I say so in the comment because nothing beside the properties states a unit. A null argument throws ArgumentNullException, since there is no honest distance to a location that does not exist. Math and the exception types need the System namespace, so that import comes in too.

Tests should pin the rules at their edges: the indicator for each sign, for state 0, for value 0 and for a side of 0; the labels for -1, 0 and a positive gear; velocities for null, four and six wheels and for a null entry; and the 3, 4, 12 distance. One more is worth having: serializing a Vehicle should yield the same property names as before, which guards the choice of methods over properties.

@@ -1,9 +1,12 @@
 /*
  * Plain data classes that the local Fernbus API's JSON is deserialized into by property name.
  * Vehicle, World, Player and Mission are the four top-level objects that FernbusHelper fetches;
- * the rest are nested parts such as wheels, gearbox, stops, location and rotation. The types hold
- * no logic. FernbusManager reads mostly Vehicle and its Gearbox, Wheels and Rotation.
+ * the rest are nested parts such as wheels, gearbox, stops, location and rotation. The properties
+ * hold the raw values. Vehicle, Wheel, Gearbox and Location also offer readings worked out from
+ * them; those are methods, not properties, so that they never become part of the JSON mapping.
+ * FernbusManager reads mostly Vehicle and its Gearbox, Wheels and Rotation.
  */
+using System;
 using System.Collections.Generic;
 using Log = TaltaZa.WoteverLog;
 
@@ -98,6 +101,7 @@
         public long Steering { get; set; }
         /// <summary>
         /// Throttle is a whole number here, unlike Brake; FernbusManager multiplies both by 100.
+        /// GetThrottlePercent and GetBrakePercent use the same scale.
         /// </summary>
         public long Throttle { get; set; }
         public double Brake { get; set; }
@@ -105,6 +109,31 @@
         /// FernbusManager reports this as the handbrake, 100 when true.
         /// </summary>
         public bool FixingBrake { get; set; }
+
+        /// <summary>
+        /// Throttle as a percentage. The raw value is scaled but not limited.
+        /// </summary>
+        public double GetThrottlePercent()
+        {
+            return Throttle * 100.0;
+        }
+
+        /// <summary>
+        /// Brake as a percentage. The raw value is scaled but not limited.
+        /// </summary>
+        public double GetBrakePercent()
+        {
+            return Brake * 100.0;
+        }
+
+        /// <summary>
+        /// The handbrake on the same scale as the pedals: 100 when set, otherwise 0.
+        /// </summary>
+        public double GetHandbrakePercent()
+        {
+            return FixingBrake ? 100.0 : 0.0;
+        }
+
         public double Load { get; set; }
         public bool EngineStarted { get; set; }
         public string GearboxType { get; set; }
@@ -114,9 +143,26 @@
         /// <summary>
         /// Together with IndicatorValue this decides the turn signals: a value above 0 lights the
         /// side given by the sign of the state, and a state of 0 lights both sides.
+        /// IsIndicatorLit applies this rule.
         /// </summary>
         public long IndicatorState { get; set; }
         public long IndicatorValue { get; set; }
+
+        /// <summary>
+        /// Whether the turn signal on one side is lit. The side is given by its sign, negative or
+        /// positive, in the same sense as IndicatorState.
+        /// </summary>
+        public bool IsIndicatorLit(int side)
+        {
+            if (side == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(side), "The side must be negative or positive.");
+            }
+
+            return IndicatorValue > 0
+                && (IndicatorState == 0 || Math.Sign(IndicatorState) == Math.Sign(side));
+        }
+
         public bool WarningLights { get; set; }
         public bool IsOffroad { get; set; }
         public bool DaytimeLight { get; set; }
@@ -148,9 +194,31 @@
         public Button[] Buttons { get; set; }
         /// <summary>
         /// FernbusManager derives suspension velocity only when this array has exactly four
-        /// entries.
+        /// entries. GetSuspensionVelocities works for any number of them.
         /// </summary>
         public Wheel[] Wheels { get; set; }
+
+        /// <summary>
+        /// Suspension velocity of each wheel, in the order of Wheels. The result is empty when
+        /// Wheels is null; a null entry counts as 0 so that the other positions still match.
+        /// </summary>
+        public double[] GetSuspensionVelocities()
+        {
+            if (Wheels == null)
+            {
+                return new double[0];
+            }
+
+            var velocities = new double[Wheels.Length];
+            for (int i = 0; i < Wheels.Length; i++)
+            {
+                Wheel wheel = Wheels[i];
+                velocities[i] = wheel == null ? 0.0 : wheel.GetSuspensionVelocity();
+            }
+
+            return velocities;
+        }
+
         public Gearbox Gearbox { get; set; }
     }
 
@@ -158,9 +226,19 @@
     {
         /// <summary>
         /// Suspension velocity is CurrentSuspension minus PreviousSuspension for each wheel.
+        /// GetSuspensionVelocity returns it.
         /// </summary>
         public double CurrentSuspension { get; set; }
         public double PreviousSuspension { get; set; }
+
+        /// <summary>
+        /// Change in suspension since the previous reading; the sign gives the direction.
+        /// </summary>
+        public double GetSuspensionVelocity()
+        {
+            return CurrentSuspension - PreviousSuspension;
+        }
+
         public Location Location { get; set; }
         public Rotation Rotation { get; set; }
         public double SuspensionForce { get; set; }
@@ -172,9 +250,40 @@
     {
         /// <summary>
         /// -1 is shown as R, 0 as N, and other values as the gear number.
+        /// GetCurrentGearLabel returns that text.
         /// </summary>
         public long CurrentGear { get; set; }
         public long TargetGear { get; set; }
+
+        /// <summary>
+        /// CurrentGear as display text: R, N or the gear number.
+        /// </summary>
+        public string GetCurrentGearLabel()
+        {
+            return ToLabel(CurrentGear);
+        }
+
+        /// <summary>
+        /// TargetGear as display text, by the same rule as CurrentGear.
+        /// </summary>
+        public string GetTargetGearLabel()
+        {
+            return ToLabel(TargetGear);
+        }
+
+        private static string ToLabel(long gear)
+        {
+            switch (gear)
+            {
+                case -1:
+                    return "R";
+                case 0:
+                    return "N";
+                default:
+                    return gear.ToString();
+            }
+        }
+
         public long GearCount { get; set; }
         public long Clutch { get; set; }
         public string AutomaticMode { get; set; }
@@ -188,6 +297,22 @@
         public double X { get; set; }
         public double Y { get; set; }
         public double Z { get; set; }
+
+        /// <summary>
+        /// Straight-line distance to another location, in the unit of the coordinates.
+        /// </summary>
+        public double GetDistanceTo(Location other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            double dx = other.X - X;
+            double dy = other.Y - Y;
+            double dz = other.Z - Z;
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
     }
 
     /// <summary>
